The star machine's count-up can show numbers that make no sense to a player. With more than five new stars it moves in fractions of a star. When the new stars have carried the player past a sector threshold, it starts below zero. The counter should only ever show whole, non-negative progress toward the next sector and finish on the player's real progress. Stars spent on reaching the current sector should not be played, even if that makes the count-up shorter. It should still take at most five steps, and any new stars should give at least one.

The coroutine works out one starting number, lPlayerStars, as the player's total minus the last unlocked sector's threshold minus the stars gained since the last ship visit. It then adds lStarsSinceLastShip / lDivider on every pass, with lDivider being the smaller of the pending stars and 5. Each running value goes straight to PlayStarCollectAnim together with the size of the gap to the next sector. Nothing between the subtraction and that call checks whether the value is one a counter should display.

The first fault is the fraction. lDivider is a float, so the division is a float division, and the comment beside it says as much: 12 pending stars give 2.4 per tick. Suppose the total is 40, the last threshold 20 and the next 50. The start is 8, and the machine is asked to show about 10.4, 12.8, 15.2, 17.6 and 20 out of 30. A player can't collect 0.4 of a star, so four of those five values are wrong on their face.

The second fault is worse, and it comes up at the moment that should feel best. If the pending stars are what took the player over the last threshold, subtracting both that threshold and all pending stars goes below zero. With a total of 25, a threshold of 20, a next threshold of 40 and 12 pending, the start is -7. The values played are roughly -4.6, -2.2, 0.2, 2.6 and 5 out of 20, so the first two calls hand the machine negative progress.

This second case assumes a sector is already counted as unlocked by the time the node runs. That is probably the normal order, because LastSectorUnlocked would otherwise lag behind the total, but it deserves a check against the level manager. The arithmetic should hold up in either order. If the unlock comes later, the start simply isn't negative and nothing needs holding at zero.

There is a smaller weakness in the loop condition. It ends when an accumulated float, lStars, is no longer less than an integer. For that to happen on the expected tick, repeated additions of a rounded quotient have to land on or above the target. I have no input that makes it overrun, but neither the number of animations nor the final value should depend on how a sum rounds. Counting steps with an integer removes the question.

The simplest repair would be to round lPlayerStars and hold it at zero just before the call. That hides the symptoms, but in the threshold example the machine would play 0, 0, 0, 3 and 5, three collect animations on an empty counter. It would also keep the float accumulation. I prefer to settle the two ends of the count-up first and derive every step from them, so each displayed value is computed and not accumulated.

So I compute lEndStars, the progress with all new stars in, and lStartStars, the progress before them. Both pass through ToSectorProgress, which rounds to a whole number and stops at zero. The rounding only turns a float back into an integer, since every quantity going in is a count of stars. In the threshold example the end is 5 and the start is 0, because the other seven stars went into reaching the current sector and say nothing about the next one.

Playing the previous sector filling up and then the new one from empty would be a richer presentation. It needs the threshold before the last one, and the two values the coroutine works with are only the last unlocked threshold and the next one. Getting the earlier one would mean asking more of the level manager, and it would probably lengthen the sequence as well. Starting from an empty counter is honest and stays within what is at hand.

GetStepCount decides how many animations play. It gives one step per star between start and end, limited to MaxSteps, which is 5, the same ceiling the divider imposes today. When no threshold was crossed, that difference equals the pending count, so three pending stars still take three steps and twelve still take five. When a threshold was crossed there may be fewer, so Exit can fire sooner in that case. That is deliberate, because the skipped steps would have had nothing true to show.

Two boundaries need care. With zero pending stars, or a negative saved value, GetStepCount returns 0 and the loop never runs, just as the current while condition is false at once. With pending stars that land exactly on the threshold, start and end are both 0. Skipping the animation then would leave the machine without any call carrying the new sector's gap, so the lower bound of the clamp gives one step, which shows 0. Today's last tick for that case shows 0 as well, only after some negative ones.

GetStarsAtStep multiplies the difference by the step number and then divides by the step count, all in integers. The order matters: dividing first would turn 12 stars over five steps into 2 each and lose two of them. Going from 8 to 20 now gives 10, 12, 15, 17 and 20. On the last step the step and the count cancel, so the result is exactly the end value. Because there are never more steps than stars when there are any stars to show, each step also moves by at least one.

The threshold example now plays 1, 2, 3, 4 and 5 out of 20. A crossing with fewer stars left over, say a total of 21 against a threshold of 20 with 3 pending, plays a single step showing 1, where the present code plays -1, 0 and 1. Holding the end at zero also covers a sector that was somehow unlocked with fewer stars than its threshold: a total of 18 against 20 gives one step at 0 instead of a run of negatives.

The wait before each animation stays where it is, and so do the gap passed as the second argument and the clearing of the saved count after the loop. The existing flow tests build the node with its parameterless constructor, trigger Enter, feed StarMachine and connect Exit to a following node, and none of that has to change. PlayStarCollectAnim receives an integer for its first argument now, which converts implicitly to the float it is probably declared with.

Tests should record the arguments of each animation call. The cases worth pinning are three pending stars within a sector, twelve pending within a sector with the exact 10, 12, 15, 17, 20 sequence, a crossing with stars left over, a landing exactly on the threshold, and no pending stars at all. Each should assert the number of calls as well as the values, since the count is what determines how long the player waits before Exit. The opening description also has to say that stars spent on the current sector aren't played, as that is the one choice a reader couldn't guess.

@@ -1,9 +1,10 @@
 /*
  * A flow node that animates the star counter on a star machine, adding the stars gained since the
  * last ship visit. Because a unit cannot run coroutines itself, it starts UpdateStars on a shared
- * runner. The coroutine ticks the animation in up to five steps, resets the saved count to zero,
- * then fires Exit on a fresh flow. Star values are made relative to the last unlocked sector, so
- * the machine shows progress toward the next one.
+ * runner. The coroutine plays the count-up in at most five steps of whole stars, resets the saved
+ * count to zero, then fires Exit on a fresh flow. Star values are made relative to the last
+ * unlocked sector, so the machine shows progress toward the next one. Stars that went into
+ * reaching the last unlocked sector are not played: the counter then starts from empty.
  */
 using Bolt;
 using ZenveVio;
@@ -24,6 +25,9 @@
 	public class UpdateStarMachine : Unit
 	{
 		#region Private Members
+
+		// The count-up never takes more steps than this, so the animation isn't too long.
+		private const int MaxSteps = 5;
 
 		#endregion
 
@@ -87,29 +91,28 @@
 			User.Instance.GetSetting ("StarsCollectedSinceShip", out lStarsSinceLastShip);
 
 			float lLastSectorsStars = GetLastSectorsStars ();
-			// This is the player's total minus the last sector's threshold and the pending stars:
-			// the progress shown before the new stars are added.
-			float lPlayerStars = GameController.Instance.PlayersStarsCollected - lLastSectorsStars - lStarsSinceLastShip;
+			float lPlayerStars = GameController.Instance.PlayersStarsCollected - lLastSectorsStars;
+
+			// The progress shown once all the new stars are in, and the progress shown before them.
+			// With a total of 25, a last threshold of 20 and 12 pending stars, the count-up goes from
+			// 0 to 5: the other 7 stars were spent on reaching the last sector.
+			int lEndStars = ToSectorProgress (lPlayerStars);
+			int lStartStars = ToSectorProgress (lPlayerStars - lStarsSinceLastShip);
 
 			// The gap between the last unlocked threshold and the next one, which the animation
 			// counts toward.
 			float lNextSectorStars = GetNextSectorsStars () - lLastSectorsStars;
 
-			float lStars = 0;
-			// With 3 pending stars the divider is 3, so three ticks add one star each. With 12
-			// pending the divider is 5, so each tick adds 12/5 = 2.4, because dividing an int by a
-			// float gives a float.
-			float lDivider = Mathf.Min (lStarsSinceLastShip, 5); // create a divider between 1 & 5 so the animation isn't too long.
+			// With zero pending stars there are no steps, and the node goes straight to the reset.
+			int lSteps = GetStepCount (lStarsSinceLastShip, lEndStars - lStartStars);
 
-			// With zero pending stars the loop body never runs, so the divider of 0 is never used
-			// and the node goes straight to the reset.
-			while (lStars < lStarsSinceLastShip)
+			for (int lStep = 1; lStep <= lSteps; lStep++)
 			{
 				yield return new WaitForSeconds (lStarMachine.TimeBetweenStars);
-				lPlayerStars += lStarsSinceLastShip / lDivider;
-				lStars += lStarsSinceLastShip / lDivider;
 
-				lStarMachine.PlayStarCollectAnim (lPlayerStars, lNextSectorStars);
+				// Each value is computed from both ends, not accumulated, so no rounding error builds up.
+				int lShownStars = GetStarsAtStep (lStartStars, lEndStars, lStep, lSteps);
+				lStarMachine.PlayStarCollectAnim (lShownStars, lNextSectorStars);
 			}
 
 			// The saved count is cleared only after the animation, so if the sequence is
@@ -117,6 +120,32 @@
 			User.Instance.SetSettingCloud ("StarsCollectedSinceShip", 0);
 
 			flow.Invoke (Exit);
+		}
+
+		/// <summary>
+		/// Returns how many steps the count-up takes: one per star to show, up to MaxSteps.
+		/// Pending stars that leave no progress toward the next sector still take one step, so the
+		/// machine is updated for the new sector.
+		/// </summary>
+		private int GetStepCount (int pendingStars, int starsToShow)
+		{
+			if (pendingStars <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Clamp (starsToShow, 1, MaxSteps);
+		}
+
+		/// <summary>
+		/// Returns the progress to show at a step, counting steps from 1. The result is always a
+		/// whole number of stars, and the last step lands exactly on endStars.
+		/// </summary>
+		private int GetStarsAtStep (int startStars, int endStars, int step, int stepCount)
+		{
+			// Multiplying before dividing spreads the remainder over the steps: going from 8 to 20
+			// in five steps shows 10, 12, 15, 17 and 20.
+			return startStars + (endStars - startStars) * step / stepCount;
 		}
 
 		/// <summary>
@@ -129,6 +158,15 @@
 			return nextSector == null
 				? LevelManager.Instance.StarsTotal
 				: nextSector.StarsToUnlockSector;
+		}
+
+		/// <summary>
+		/// Turns a star count relative to the last unlocked sector into progress the machine can
+		/// show. Counts below that sector's threshold are shown as an empty counter.
+		/// </summary>
+		private int ToSectorProgress (float relativeStars)
+		{
+			return Mathf.Max (0, Mathf.RoundToInt (relativeStars));
 		}
 
 		/// <summary>
